The quantity handling on the product details page lets bad values through and loses the user's edits. The minus button turns 0.5 into -0.5, and a typed negative quantity is saved into the cart because only a total of exactly zero is refused. A unit whose price does not parse saves a half-filled line. In edit mode, coming back to the page (for example after the login prompt) throws away the unit and quantity just chosen. Quantities should never go below zero, only positive and fully computed totals should be saved, and edits should survive returning to the page.

Three parts of this page touch the quantity: the two step buttons, the save handler that turns the quantity into a total, and the edit-mode restore in OnAppearing. Each of them has its own gap, and together they decide what ends up in the cart. So I want to treat them as one piece of work on how the page reads, steps, checks and restores quantities.

Start with the step buttons. Decrease_Clicked and Increase_Clicked repeat the same blank check and parse. The decrement is only guarded by `n != 0`, so any value between 0 and 1 goes negative. Pressing minus on "0.5" gives "-0.5". Increase_Clicked has no check at all, so a typed "-3" steps to "-2". Both handlers also call `QuantityText.Text.Trim()` outside their try blocks, so a null Text would throw instead of showing the alert.

The save handler is where bad values actually get stored. It parses the quantity and the unit's Old_Quantity, and then writes `QuantityText.Text` into `product.Details[...].Quantity` before the total is known. It adds to Total, and only then parses the unit's Price for ChosenPrice. The only gate after that is `Total == 0`.

Two cases get past that gate. First, a negative quantity: "-3" with an Old_Quantity of "12" gives Total -36, which is not zero, so the product is saved with QuantitySold "-36" and a negative ChosenQuantity. Second, a price that does not parse: quantity "3", Old_Quantity "12", Price "abc". Total becomes 36, then the Price parse throws, and the catch sets Quantity to 0 but leaves Total at 36. The check passes, and the product is saved with QuantitySold "36", ChosenQuantity "0", Total "0", and the unit's stored Quantity already overwritten with "3". Either way the caller's EditProduct or AddToCart, or the returnTask that the cart page awaits, receives an inconsistent product.

The restore in OnAppearing has a separate problem. It runs on every appearance, and its comment says so. In edit mode it sets the picker back to `int.Parse(product.ContainerIndex)` and the quantity back to that unit's stored Quantity. SaveButton_Clicked pushes LoginPage when the user is not logged in. When the login page is popped, this page appears again and the restore runs a second time. A user who changed the unit to the second entry and typed 5 before tapping save comes back to the old unit and old quantity, with nothing said about it. The restore also crashes on a ContainerIndex that does not parse or that points past the end of Details.

For the step buttons I want one reader and one stepper. The reader treats blank or null text as 0 and writes "0" back, as the current handlers do. It uses `Single.TryParse` with the same current culture that `Single.Parse` uses today, and it rejects anything that is not a finite, non-negative number with the same alert text the handlers already show. The stepper adds the step and clamps the result at zero. With that, minus on "0.5" gives "0" instead of "-0.5". Minus on "0" still shows "0". Plus on "2" still gives "3". A typed "-3" now gets the alert instead of quietly stepping to "-2". The two click handlers keep their names, since the XAML wires them by name, and they just call the stepper with -1 and +1.

I could instead keep the two handlers and add a `n > 1` style guard to Decrease_Clicked. But that leaves the duplicated parsing, leaves negatives reachable through Increase_Clicked, and still lets 0.5 sit stuck where it cannot be decremented. Clamping after the step is simpler and makes both directions follow the same rule.

In the save handler the fix is mostly about order. I will parse everything first, then commit. I read the selected index once. I parse the quantity and require it to be greater than zero and not infinite; NaN fails `> 0` on its own. Then I parse Old_Quantity and Price into locals. Only after all of that succeeds do I set Quantity, Total and ChosenPrice, and write the text into the unit's stored Quantity. The catch resets both Quantity and Total, so a failure anywhere leaves Total at 0.

A null SelectedItem, which happens when Details is empty, is checked explicitly now instead of relying on a NullReferenceException being swallowed. The result is the same as before: Total stays 0. That keeps the constructor's remark about empty Details being rejected through the zero-total check correct.

The gate itself becomes `!(Total > 0)` rather than `Total == 0`. A zero, negative or NaN total then stops with the existing "يرجى اختيار الكمية قبل الاستمرار" alert, and the page stays open. NaN matters here because an Old_Quantity of "NaN" parses without error and would otherwise slip past a plain `<= 0` test. After the gate, the fields written onto the product are unchanged, and so is their string format. QuantitySold, ChosenContainer, ChosenQuantity, ContainerIndex and Total are still ToString of the same values. The unit's Quantity is still the raw text, so whatever reads these strings later sees the same shapes as before.

Back to the two failing examples. "-3" with Old_Quantity "12" now fails the positive check, Total stays 0, and the user gets the quantity alert with nothing written. Quantity "3" with Price "abc" now throws before anything is assigned, the catch keeps Total at 0, and the alert appears. The product is untouched, including the unit's stored Quantity. A normal save, such as "3" with Old_Quantity "12" and Price "5", still gives QuantitySold "36", ChosenQuantity "3" and Total "15".

For OnAppearing I add a private flag that is set the first time the edit-mode restore runs, so later appearances skip it. The restore uses `int.TryParse` and checks the index against `product.Details.Count` before touching the picker. A stored index that is out of range now leaves the constructor's default selection in place instead of throwing. The save button text is still set on that first pass; it is a property and simply stays. The Prices update stays outside the flag, because it depends on the login state, and the login round trip is exactly when that can change. The comment on the restore has to change from "runs on every appearance" to describe the first-appearance rule.

The flag is per page instance. Each caller builds a fresh ProductDetailsPage for each edit: the cart page for its returnTask, and MainPage and GroupProductsPage when pushing with `isEdit` true. So a new edit still restores from the product as it does today. The constructors, the public returnTask field and the handler names all stay as they are, so those call sites compile and behave the same apart from the stricter validation.

Tests should pin down these behaviours. Decrease from 0.5, 0 and 2 should give "0", "0" and "1". Increase on blank text should give "1". Negative or non-numeric text should show the alert and leave the text as it is. On save, a negative quantity, an unparsable Price and an empty Details list should each leave every product field unchanged and keep the page open. A valid save should produce the same strings as before. In edit mode, appearing a second time after changing the unit and quantity must not reset them, and a ContainerIndex of "7" on a product with two units must not throw.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool isEdit = false;
         /// <summary>
+        /// Set once the edit-mode unit and quantity have been restored, so later appearances (for
+        /// example after coming back from the login page) keep what the user has changed since.
+        /// </summary>
+        private bool editStateRestored = false;
+        /// <summary>
         /// Completed with the product on save when no caller page was given; TrySetResult keeps a
         /// second save from throwing.
         /// </summary>
@@ -48,16 +53,24 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance and overrides the constructor's index 0; ContainerIndex
-            // holds the string written on save, so "2" selects the third unit and shows that
-            // unit's stored Quantity.
-            if (isEdit)
-            {
+            // Runs on the first appearance only and overrides the constructor's index 0;
+            // ContainerIndex holds the string written on save, so "2" selects the third unit and
+            // shows that unit's stored Quantity. Later appearances keep the unit and quantity the
+            // user has chosen since, and an index that does not parse or lies outside Details
+            // leaves the constructor's selection in place.
+            if (isEdit && !editStateRestored)
+            {
+                editStateRestored = true;
                 SaveButton.Text = "حفظ";
 
-                int n = int.Parse(product.ContainerIndex);
-                ContainerPicker.SelectedIndex = n;
-                QuantityText.Text = product.Details[n].Quantity;
+                int n;
+                if (product.Details != null
+                    && int.TryParse(product.ContainerIndex, out n)
+                    && n >= 0 && n < product.Details.Count)
+                {
+                    ContainerPicker.SelectedIndex = n;
+                    QuantityText.Text = product.Details[n].Quantity;
+                }
             }
 
             // Without a logged-in user (null Username) prices are shown as a dash.
@@ -176,42 +189,54 @@
 
         }
 
+        /// <summary>
+        /// Reads QuantityText as a quantity. Blank or missing text counts as 0 and is written back
+        /// as "0". Text that is not a finite, non-negative number raises an alert and returns
+        /// false.
+        /// </summary>
+        private bool TryReadQuantity(out Single quantity)
+        {
+            quantity = 0;
+            string text = QuantityText.Text == null ? "" : QuantityText.Text.Trim();
+            if (text.Equals(""))
+            {
+                QuantityText.Text = "0";
+                return true;
+            }
+
+            if (!Single.TryParse(text, out quantity)
+                || Single.IsNaN(quantity)
+                || Single.IsInfinity(quantity)
+                || quantity < 0)
+            {
+                quantity = 0;
+                DisplayAlert("تنبيه", "يرجى ادخال القيم بالصورة الصحيحة", "ok");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the quantity by step and never lets it fall below 0, so 0.5 decreased becomes 0
+        /// rather than -0.5. Invalid text is left as it is after the alert.
+        /// </summary>
+        private void StepQuantity(Single step)
+        {
+            Single n;
+            if (!TryReadQuantity(out n)) return;
+
+            n += step;
+            if (n < 0) n = 0;
+            QuantityText.Text = n.ToString();
+        }
+
         private void Decrease_Clicked(object sender, EventArgs e)
         {
-            // Blank input counts as 0; a value already at 0 is not decremented; unparsable text
-            // raises an alert.
-            if (QuantityText.Text.Trim().Equals("")) QuantityText.Text = "0";
-
-            try
-            {
-                Single n = Single.Parse(QuantityText.Text);
-                if (n != 0)
-                {
-                    n--;
-                    QuantityText.Text = n.ToString();
-                }
-            }
-            catch (Exception)
-            {
-                DisplayAlert("تنبيه", "يرجى ادخال القيم بالصورة الصحيحة", "ok");
-            }
+            StepQuantity(-1);
         }
         private void Increase_Clicked(object sender, EventArgs e)
         {
-            // Same blank and parse handling as Decrease_Clicked, without a lower limit.
-            if (QuantityText.Text.Trim().Equals("")) QuantityText.Text = "0";
-
-            try
-            {
-                Single n = Single.Parse(QuantityText.Text);
-                n++;
-                QuantityText.Text = n.ToString();
-            }
-            catch (Exception)
-            {
-                DisplayAlert("تنبيه", "يرجى ادخال القيم بالصورة الصحيحة", "ok");
-            }
-
+            StepQuantity(1);
         }
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
@@ -230,22 +255,33 @@
             Single ChosenPrice = 0;
 
             ProductDetails pd = (ProductDetails)ContainerPicker.SelectedItem;
+            int index = ContainerPicker.SelectedIndex;
             // Total is quantity times the unit's Old_Quantity (3 × "12" = 36); ChosenPrice is
-            // quantity times the unit's Price. Any parse failure or null unit leaves Total at 0.
+            // quantity times the unit's Price. A null unit, a quantity that is not a positive
+            // number, or any parse failure leaves Total at 0. Nothing is written to the product,
+            // not even the unit's stored Quantity, until every value has parsed.
             try
             {
-                Quantity = Single.Parse(QuantityText.Text);
-                Single oldMin = Single.Parse(pd.Old_Quantity);
-                product.Details[ContainerPicker.SelectedIndex].Quantity = QuantityText.Text;
-
-                Total += (Quantity * oldMin);
-                ChosenPrice = (Quantity * Single.Parse(product.Details[ContainerPicker.SelectedIndex].Price));
-
-            }
-            catch { Quantity = 0; }
-
-            // A zero total stops here with an alert and keeps the page open.
-            if (Total == 0)
+                if (pd != null)
+                {
+                    Single parsed = Single.Parse(QuantityText.Text);
+                    if (parsed > 0 && !Single.IsInfinity(parsed))
+                    {
+                        Single oldMin = Single.Parse(pd.Old_Quantity);
+                        Single price = Single.Parse(product.Details[index].Price);
+
+                        Quantity = parsed;
+                        Total = Quantity * oldMin;
+                        ChosenPrice = Quantity * price;
+                        product.Details[index].Quantity = QuantityText.Text;
+                    }
+                }
+            }
+            catch { Quantity = 0; Total = 0; }
+
+            // A total that is not positive (zero, negative or not a number) stops here with an
+            // alert and keeps the page open.
+            if (!(Total > 0))
             {
                 await DisplayAlert("تنبيه", "يرجى اختيار الكمية قبل الاستمرار", "ok");
                 return;
